Simplify how Em2100Think wires up its goals and its startup. The slot numbers that tie the follow and lead goals to the goal pool are written out separately where the goals are stored and where they are fetched, and only a comment asks for them to match. The class also overrides updateBefore just to call the base, keeps a navigation reference in a field that only startup needs, and explains how the lead goal is scored inside the follow goal's code. Each fact should be stated once, where it applies. Goal order, scoring, selection modes and navigation behaviour must not change.

The two goals of this enemy travel through the goal pool. createGoals pulls the follow goal into index 0 and the lead goal into index 1, and setupGoals fetches indices 0 and 1 and registers them as basic goals. The link between the two methods is a pair of bare numbers written twice, plus a comment saying that they must match. The header comment repeats the same numbers once more. Nothing in the compiler helps if one copy moves and another does not.

The failure that invites is easy to picture. If someone stores the lead goal at 2 and forgets the other method, fetch(1) asks for a slot that createGoals no longer fills, and what comes back depends on the pool. If the two stored indices are swapped, the code still builds, but the lead goal gets registered ahead of the follow goal. Under a selection mode called FirstScore that order probably matters, so the mistake would show up as odd behaviour and not as an error.

I want each slot to have one name and one value, so I introduce two private constants, FollowGoalSlot with value 0 and LeadGoalSlot with value 1, and use them for both storing and fetching. For the follow goal, the present code evaluates pull(0, ...) and later fetch(0); the new code passes FollowGoalSlot, which is 0, in both calls. For the lead goal it is 1 in both calls, as today. The reminder about matching numbers then has nothing left to guard, and the comment can shrink to the part that still matters, namely that setupGoals runs with these goals in place.

I considered an array of slots or a loop over both goals, and decided against it. The goals come from different factory methods, and with only two of them a loop would hide which one comes first. It would also pass a variable as the index, and I would have to check which integer type pull and fetch take. A constant int of 0 or 1 converts implicitly to the other integer types just as the literal does, so constants fit the existing calls whichever type they declare. An enum would need casts at every call for no gain.

The startup code has a similar excess. MyNavi is a private field that doStart assigns and then uses on the very next line to set LineOptimizeTiming to Asap. A local variable says that directly and leaves no state that a reader has to trace. The field has no DataMember attribute, unlike FollowTarget just above it, so it is probably not part of the serialized data. The lookup and the assignment keep their order, and a game object with no Navigation component still fails at the same point, so the comment about that assumption stays true.

The updateBefore override does nothing but call base.updateBefore(). Without it, the call reaches the inherited method directly, and a subclass that calls base.updateBefore() still compiles and ends up in the same place. The last awkward spot is the comment in the follow factory that also describes the lead goal's evaluator. I split it so that each factory explains its own scoring, while the evaluators themselves stay exactly as they are.

Nothing public changes shape. The evaluator code reads context.followTarget, and the goal base class takes Em2100Think as its type argument; both keep working, because followTarget still resolves FollowTarget.Target and the class name is untouched. The new constants are private, so they add nothing that other code could come to rely on.

A test should pin the wiring and not the constants. After setup, the basic goals should be the follow goal and then the lead goal, each being the same instance that createGoals put in the pool, with FirstScore and EveryFrame still selected. A second check would start the component on an object that has a Navigation component and expect its LineOptimizeTiming to be Asap. Both should hold before and after this work, which is the point of it.

@@ -1,7 +1,7 @@
 /*
  * Builds this enemy's decision making. On start it takes the game object's navigation component
  * and sets it to optimize trace lines as soon as possible. createGoals stores a follow goal in
- * pool slot 0 and a lead goal in slot 1. setupGoals then fetches both slots as basic goals, chosen
+ * one named pool slot and a lead goal in another. setupGoals then fetches both as basic goals, chosen
  * by first score every frame, with interrupt goals chosen by highest score. Move-to requests get a
  * new GotoMoveTo goal, and a serialized debug block holds flags for forbidding walk speeds.
  */
@@ -17,7 +17,16 @@
     {
         [via.attribute.DataMember]
         protected GameObjectRef FollowTarget;
-        private via.navigation.Navigation MyNavi;
+
+        /// <summary>
+        /// Goal pool slot of the follow goal, used both to store and to fetch it.
+        /// </summary>
+        private const int FollowGoalSlot = 0;
+
+        /// <summary>
+        /// Goal pool slot of the lead goal, used both to store and to fetch it.
+        /// </summary>
+        private const int LeadGoalSlot = 1;
 
         /// <summary>
         /// Resolves the serialized reference each time it is read.
@@ -29,20 +38,15 @@
         override protected void doStart() {
             base.doStart();
             // The next line assumes the game object carries a Navigation component.
-            this.MyNavi = this.GameObject.getComponent<via.navigation.Navigation>();
-            this.MyNavi.LineOptimizeTiming = via.navigation.Navigation.TraceLineOptimizeTiming.Asap;
-        }
-
-        override protected void updateBefore() {
-            base.updateBefore();
+            via.navigation.Navigation navi = this.GameObject.getComponent<via.navigation.Navigation>();
+            navi.LineOptimizeTiming = via.navigation.Navigation.TraceLineOptimizeTiming.Asap;
         }
 
         override protected void createGoals() {
             base.createGoals();
-            // Pool indices 0 and 1 must match the fetch calls in setupGoals, which runs with these
-            // goals in place.
-            this.GoalPool.pull(0, this.createFollowGoal());
-            this.GoalPool.pull(1, this.createLeadGoal());
+            // setupGoals runs with these goals in place.
+            this.GoalPool.pull(FollowGoalSlot, this.createFollowGoal());
+            this.GoalPool.pull(LeadGoalSlot, this.createLeadGoal());
         }
 
         override protected void setupGoals() {
@@ -50,8 +54,9 @@
             this.GoalUpdater.setup(this, null);
             this.GoalUpdater.basicGoalSelectMode = AI.GoalArbitrator.Mode.FirstScore;
             this.GoalUpdater.basicGoalSelectCycle = AI.GoalArbitrator.Cycle.EveryFrame;
-            this.GoalUpdater.addBasicGoal(this.GoalPool.fetch(0));
-            this.GoalUpdater.addBasicGoal(this.GoalPool.fetch(1));
+            // Keep follow ahead of lead: the first-score mode may depend on the order of registration.
+            this.GoalUpdater.addBasicGoal(this.GoalPool.fetch(FollowGoalSlot));
+            this.GoalUpdater.addBasicGoal(this.GoalPool.fetch(LeadGoalSlot));
             this.GoalUpdater.interruptGoalSelectMode = AI.GoalArbitrator.Mode.HighScore;
         }
 
@@ -62,14 +67,14 @@
 
         private AI.Goal createFollowGoal() {
             Goal.FollowThink goal = new Goal.FollowThink();
-            // The follow goal is scored by the follow-order evaluator, the lead goal by a
-            // think-order evaluator set to Lead.
+            // Scored by the follow-order evaluator.
             goal.evaluation.addEvaluator(new Evaluator.SpecifiedFollowOrder());
             return goal;
         }
 
         private AI.Goal createLeadGoal() {
             Goal.LeadThink goal = new Goal.LeadThink();
+            // Scored by a think-order evaluator set to Lead.
             goal.evaluation.addEvaluator(new AI.CommonEvaluator.SpecifiedThinkOrder<ThinkOrder>(ThinkOrder.Lead));
             return goal;
         }
